The demo mode for the legal texts shows nearly the same placeholder body for every document. Impressum, Widerrufsbelehrung, AGB and the others differ only in the heading. The sections underneath read "Allgemeines" and "Weitere Hinweise", or "Abschnitt 1" and "Abschnitt 2" when a language is chosen. Shop owners who try the demo cannot tell the documents apart in a preview. They also see nothing that marks the content as non-binding sample text. Each demo document should show its own plausible sections and end with a clear notice that it is demo content. The notice should say how to load real texts.

Today `GetText` looks up the document tuple and then chooses between two fixed HTML blocks. The choice depends only on whether `languageCode` is empty or "automatic". In the language branch the heading is built from `document.Description` and the body is "Dies ist ein Beispieltext in der gewählten Sprache." followed by "Abschnitt 1" and "Abschnitt 2" with generic contents. In the other branch the heading uses `document.Name` and the sections are "Allgemeines" and "Weitere Hinweise". The document identity never reaches the body. Six documents therefore render six copies of the same text under different headings, and nothing marks the result as demo material apart from the "(Demo)" suffix in the heading.

The demo token probably exists so that shop owners can see the plugin working before they have real credentials. That preview is only convincing if the documents look like the documents they stand for. A withdrawal notice should talk about the right of withdrawal, and a shipping page should talk about costs and delivery times. The rendered text may end up in a storefront during testing, so a closing line should say plainly that the content is not legally binding and that a valid access token loads the real texts.

I give each document its own sample sections in a private dictionary keyed by document id. It uses `StringComparer.OrdinalIgnoreCase`, so lookups stay consistent with `HasDocument` and with the `FirstOrDefault` in `GetText`, which both compare ignoring case. Each entry is an array of heading and text tuples. I keep a separate `DefaultSections` array holding the current "Allgemeines" and "Weitere Hinweise" pair as the fallback. I considered adding a fourth element to the `Documents` tuples instead. That would push nested arrays into a table that `GetDocuments`, `GetDocumentsJson` and `HasDocument` all read, and it would make those one-liners harder to scan. A side table leaves them untouched, so the documents JSON and the list the API client and tests compare against stay exactly as they are.

For the closing notice I add a `FormatNotice` helper that follows the pattern of the other formatters. Plain mode wraps the text in `<p><em>…</em></p>` so it stands out without CSS. Classes mode emits `<p class="hb-notice">`, in line with `hb-heading`, `hb-subheading` and `hb-paragraph`. A plain `FormatParagraph` would make the notice indistinguishable from body text, which defeats its purpose.

`GetText` itself becomes one expression built from parts. A `languageSelected` flag reproduces the old condition exactly. The heading still takes `Description` when a language is chosen and `Name` otherwise. The intro sentence still differs between the two cases. The sections come from the dictionary or the fallback and are concatenated with `string.Concat` over `Select`, and the notice is appended last. Both branches now share the document-specific sections. "Abschnitt 1" and "Abschnitt 2" disappear, because numbered placeholders are exactly the vagueness the task is about.

One edge case is a null `documentId`. Today that does not throw: `FirstOrDefault` just yields the default tuple and the string concatenation tolerates the null name. `Dictionary.TryGetValue` would throw on a null key, so I check `documentId is not null` before the lookup and otherwise fall back to `DefaultSections`. The API client probably only calls `GetText` after `HasDocument` succeeds, so this path should not occur in practice, but the method should not become less forgiving than it is now. An unknown id gets the fallback sections, much as it got the generic ones before.

Take `GetText("versand", "", HbTextMode.Plain)`. Today it yields `<h2>Versandinformationen (Demo)</h2><p>Dies ist ein Beispieltext.</p><h3>Allgemeines</h3><p>Allgemeine Angaben zum Dokument.</p><h3>Weitere Hinweise</h3><p>Weitere Angaben zum Dokument.</p>`. Afterwards the heading and intro are the same. They are followed by `<h3>Versandkosten</h3><p>Die Versandkosten werden im Bestellvorgang angezeigt.</p><h3>Lieferzeiten</h3>` and the delivery-time paragraph, and the output ends with `<p><em>Demo-Inhalt ohne rechtliche Verbindlichkeit. …</em></p>`.

Take `GetText("agb", "de", HbTextMode.Classes)`. Today it gives `<h2 class="hb-heading">AGB für den Shop (Demo)</h2>`, the "in der gewählten Sprache" paragraph and two "Abschnitt" sections. Afterwards the heading and intro stay identical, the sections become "Geltungsbereich" and "Vertragsschluss" with matching text, and the result closes with `<p class="hb-notice">…</p>`.

Nothing outside `GetText`'s output changes. The documents JSON, the languages JSON, `HasLanguage`, `IsDemoToken` and `GetDocuments` are untouched, so the document count the tests compare against stays the same. A test should pin down a few things. Every id returned by `GetDocuments` gets a body containing its own first section heading. The notice appears once at the end in both text modes, with the `hb-notice` class only in Classes mode. The heading still switches between name and description depending on the language argument.

@@ -12,6 +12,22 @@
         ("datenschutz", "Datenschutzerklärung", "Datenschutzhinweise"),
         ("versand", "Versandinformationen", "Angaben zu Versandkosten und Lieferzeiten"),
         ("zahlung", "Zahlungsinformationen", "Verfügbare Zahlungsmethoden")
+    ];
+
+    private static readonly Dictionary<string, (string Heading, string Text)[]> Sections = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["impressum"] = [("Anbieter", "Name und Anschrift des Shopbetreibers."), ("Kontakt", "Telefonnummer und E-Mail-Adresse für Anfragen.")],
+        ["widerruf"] = [("Widerrufsrecht", "Sie haben das Recht, binnen vierzehn Tagen ohne Angabe von Gründen diesen Vertrag zu widerrufen."), ("Folgen des Widerrufs", "Im Falle eines Widerrufs erstatten wir Ihnen alle erhaltenen Zahlungen.")],
+        ["agb"] = [("Geltungsbereich", "Diese Bedingungen gelten für alle Bestellungen im Shop."), ("Vertragsschluss", "Der Vertrag kommt mit der Annahme der Bestellung zustande.")],
+        ["datenschutz"] = [("Verantwortlicher", "Verantwortlich für die Datenverarbeitung ist der Shopbetreiber."), ("Ihre Rechte", "Sie haben das Recht auf Auskunft, Berichtigung und Löschung Ihrer Daten.")],
+        ["versand"] = [("Versandkosten", "Die Versandkosten werden im Bestellvorgang angezeigt."), ("Lieferzeiten", "Die Lieferzeit beträgt in der Regel zwei bis fünf Werktage.")],
+        ["zahlung"] = [("Zahlungsarten", "Es stehen Vorkasse, Rechnung und Kreditkarte zur Verfügung."), ("Fälligkeit", "Der Kaufpreis ist mit Vertragsschluss fällig.")]
+    };
+
+    private static readonly (string Heading, string Text)[] DefaultSections =
+    [
+        ("Allgemeines", "Allgemeine Angaben zum Dokument."),
+        ("Weitere Hinweise", "Weitere Angaben zum Dokument.")
     ];
 
     private static readonly string[] Languages = [HandlerbundLegalTextsDefaults.GermanLanguageCode];
@@ -30,6 +46,11 @@
         => textMode != HbTextMode.Classes
             ? "<p>" + text + "</p>"
             : "<p class=\"hb-paragraph\">" + text + "</p>";
+
+    private static string FormatNotice(string text, HbTextMode textMode)
+        => textMode != HbTextMode.Classes
+            ? "<p><em>" + text + "</em></p>"
+            : "<p class=\"hb-notice\">" + text + "</p>";
 
     public static bool IsDemoToken(string? accessToken)
         => string.Equals(accessToken?.Trim(), HandlerbundLegalTextsDefaults.DemoToken, StringComparison.OrdinalIgnoreCase);
@@ -61,19 +82,17 @@
     {
         var document = Documents.FirstOrDefault(item => item.DocumentId.Equals(documentId, StringComparison.OrdinalIgnoreCase));
 
-        return !string.IsNullOrEmpty(languageCode)
-            && !languageCode.Equals("automatic", StringComparison.OrdinalIgnoreCase)
-            ? FormatHeading(document.Description + " (Demo)", textMode)
-                + FormatParagraph("Dies ist ein Beispieltext in der gewählten Sprache.", textMode)
-                + FormatSubheading("Abschnitt 1", textMode)
-                + FormatParagraph("Inhalt des ersten Abschnitts.", textMode)
-                + FormatSubheading("Abschnitt 2", textMode)
-                + FormatParagraph("Inhalt des zweiten Abschnitts.", textMode)
-            : FormatHeading(document.Name + " (Demo)", textMode)
-                + FormatParagraph("Dies ist ein Beispieltext.", textMode)
-                + FormatSubheading("Allgemeines", textMode)
-                + FormatParagraph("Allgemeine Angaben zum Dokument.", textMode)
-                + FormatSubheading("Weitere Hinweise", textMode)
-                + FormatParagraph("Weitere Angaben zum Dokument.", textMode);
+        var languageSelected = !string.IsNullOrEmpty(languageCode)
+            && !languageCode.Equals("automatic", StringComparison.OrdinalIgnoreCase);
+        var sections = documentId is not null && Sections.TryGetValue(documentId, out var documentSections)
+            ? documentSections
+            : DefaultSections;
+
+        return FormatHeading((languageSelected ? document.Description : document.Name) + " (Demo)", textMode)
+            + FormatParagraph(languageSelected
+                ? "Dies ist ein Beispieltext in der gewählten Sprache."
+                : "Dies ist ein Beispieltext.", textMode)
+            + string.Concat(sections.Select(section => FormatSubheading(section.Heading, textMode) + FormatParagraph(section.Text, textMode)))
+            + FormatNotice("Demo-Inhalt ohne rechtliche Verbindlichkeit. Hinterlegen Sie einen gültigen Zugangstoken, um Ihre eigenen Rechtstexte zu laden.", textMode);
     }
 }
